Clearing the analytics summary panel only removes items that animate out. The blank spacer placed before the loading indicator is probably never removed, so spacers pile up across opens and push the content down. Clearing should leave the content area empty before new items appear.

clearPanel collects the GameObjectHandler components under content, animates each one out and destroys its GameObject. After the last one finishes, or at once if there are none, it runs the callback. So only children that carry a GameObjectHandler are ever destroyed. makeSpace instantiates the spacer template, parents it and activates it. Unlike the text, loading, button and dial makers, it never calls forceStart or runAnimations on a handler. That strongly suggests the spacer has no handler, so clearPanel never touches it. makeLoading always calls makeSpace, and every TriggerAnalyticsSummaryPanel calls makeLoading, so each open leaves one more stale spacer in the layout.

Giving the spacer an animation would require changing the template, and spacers do not need to animate. A simpler fix is for clearPanel to sweep content once the animated items are done. Before it runs the callback, it destroys every direct child that has no GameObjectHandler. The sweep runs in both paths, the immediate one with no handlers and the counted one when finishingCount reaches zero. It also runs when callback is null. The no-handler branch now returns whether or not a callback exists, which matches the old behaviour, since the loop over zero handlers did nothing anyway. Destroy is deferred until the end of the frame, so iterating content.transform while destroying is safe. The sweep runs before the callback, so items the callback creates are never caught by it. Children that still carry a handler are skipped, because the animated path already destroys them.

Take one open. It produces a text, a spacer, a loading object and a button: four children, three with handlers. Today, clearing them counts 3 → 2 → 1 → 0, runs the callback and leaves the spacer behind. After the second open, content holds two spacers. With the sweep, the spacer is destroyed at zero and content holds exactly one spacer after each open. Close clears the same way, so the hidden panel also ends up empty.

A test should open the panel twice and check that content has only one spacer-like child. It should also check that the callback still fires exactly once, including when content starts empty.

@@ -90,15 +90,17 @@
 
     /// <summary>
     /// Runs the callback once every active GameObjectHandler under content has finished hiding.
-    /// With none, it runs at once. If any handler never completes its animation, the callback never
-    /// runs.
+    /// With none, it runs at once. Children without a handler, such as spacers, are destroyed just
+    /// before the callback. If any handler never completes its animation, the callback never runs.
     /// </summary>
     public void clearPanel(Action callback = null)
     {
         GameObjectHandler[] handlers = content.GetComponentsInChildren<GameObjectHandler>();
-        if (handlers.Length == 0 && callback != null)
-        {
-            callback();
+        if (handlers.Length == 0)
+        {
+            destroyUnanimatedChildren();
+            if (callback != null)
+                callback();
             return;
         }
 
@@ -111,11 +113,23 @@
             {
                 Destroy(goHandler.gameObject);
                 finishingCount--;
-                if (finishingCount == 0 && callback != null)
+                if (finishingCount == 0)
                 {
-                    callback();
+                    destroyUnanimatedChildren();
+                    if (callback != null)
+                        callback();
                 }
             }, -1);
+        }
+    }
+
+    // Spacers carry no GameObjectHandler, so the animated sweep above never reaches them.
+    void destroyUnanimatedChildren()
+    {
+        foreach (Transform child in content.transform)
+        {
+            if (child.GetComponent<GameObjectHandler>() == null)
+                Destroy(child.gameObject);
         }
     }
 
